Config keeps each running number and its prefix as separate values, so every screen that needs a new number must join the parts itself and remember to move the counter on. Forgetting either step gives a badly formed or repeated number. For POS, survey menu, picture and route sync history numbers, let Config hand out the finished text in one step: trimmed prefix, the user id the caller gives, then the current number, with the counter moved up by one. A missing prefix counts as none, and a counter at its limit must fail, not wrap. Saving stays with the caller, and existing members keep working as they do.

The class summary on Config says it outright: nothing here increments a counter or joins it to its prefix, so the caller must read the value, advance it and save the object. That makes one small job into three, and only the last one really belongs outside. The joining and the advancing depend on nothing but the fields of this object and a user id, so Config is the natural place for both.

The cost falls on the callers. The picture code builds its text from PictureNoPrefix.Trim(), the current user id and NextPictureNo.ToString(), while the route sync code adds Decimal.One to NextRouteSyncHistory by hand. Each screen therefore carries its own copy of a rule about Config. A screen that forgets the trim, or the step forward, still compiles and runs; it just produces a number that is shaped differently or has been used before.

I want one call per kind of number that returns the finished text and leaves the counter one higher. I take the format from the picture code, since that is the one full example of prefix, user id and number that I know of: trimmed prefix first, then the user id, then the digits, with no separator. Putting a dash or padding in between would make new numbers look unlike the ones that code already makes.

Take a Config with PosPrefix "POS ", with a trailing space, and NextPOSId 41, and a user id of "17". Today the object offers only the two separate values, "POS " and 41, and NextPOSId stays at 41 until somebody assigns it. With the new method TakePosNo("17") returns "POS1741" and NextPOSId reads 42 afterwards. A second call returns "POS1742" and leaves 43.

The number handed out is the one the counter holds before the call. The members are all called Next, so I read the stored value as the next one to use, not the last one used. That is probably how the screens treat it, but it has to be checked for each screen before it moves over, because a screen that advances first and then formats would see its sequence start one lower. Until a screen is moved, nothing changes for it.

The user id is a parameter and not the record's own UserId. The picture code uses the id of the signed-in user, and I cannot assume that the record always carries the same value. Reading it from the record would hide that assumption inside Config and could quietly change the middle part of the number. With a parameter the caller decides, exactly as it does now. A null id simply contributes nothing, as string concatenation already does.

I considered a single general method that takes a counter name or an enumeration. It would need a switch to find the right pair of fields, and it would have to handle int and decimal counters in different branches. Four short methods, each sitting right after the prefix it uses, are easier to read, and the compiler checks which pair is meant. The only part they truly share is the joining, so that goes into one private static helper, JoinNumber.

I also prefer methods to a read-only property. A property that changes the counter whenever it is read would be a trap for data binding and for anyone inspecting the object in a debugger. There is a second reason: this class is stored by Siaqodb and takes part in sync, and a new public property might be picked up as another column. A method adds neither a field nor a property, so the stored shape of the record stays as it is.

JoinNumber takes its number as decimal. The POS and survey counters are int and convert without loss, and the picture and route history counters are decimal already, so one signature serves all four. An int 41 becomes decimal 41 and prints as "41". I format with the invariant culture so that the text does not depend on the device. A decimal that carries a scale, such as 41.0, would print as "41.0"; I leave that alone, since rounding a stored value silently would be worse.

A missing prefix needs a decision. The expression the picture code uses calls Trim on the prefix directly, so a null PictureNoPrefix ends in a NullReferenceException. In the helper I treat null as no prefix. With a null PictureNoPrefix, user id "17" and NextPictureNo 5, TakePictureNo returns "175" and the counter becomes 6. An empty or all-blank prefix gives the same text, so the three cases agree.

The upper limit matters for the int counters. Plain int addition in C# is normally unchecked, so a counter at 2147483647 would turn into -2147483648 and the following numbers would be nonsense. I wrap those additions in checked, which raises an OverflowException instead. The assignment never happens in that case, so the counter still reads 2147483647 and no text is returned. Decimal addition throws by itself when it overflows, so the picture and route history methods need no such wrapper.

Saving stays with the caller. Config knows nothing of the database it came from, and giving it one would tie an entity class to storage. The consequence deserves a plain sentence in the comments: until the object is saved, the step forward exists only in memory, and two separately loaded copies of the record would hand out the same number. That risk exists today as well; the new methods neither cure it nor make it worse.

Two existing comments become false and have to change with the code. The file header says the classes hold state only and leaves changing them to the calling code, and the Config summary says nothing here increments or joins. I reword both so that they name what Config can now do and repeat that saving is still the caller's job. The summary also says that the remaining counters are still advanced by hand, so that nobody expects a matching method for each one.

A test should pin down, for each of the four kinds, the exact text and the counter after one call and after two. It should cover a prefix with surrounding blanks, a null prefix, and a fresh Config, where the first POS number for user "17" with no prefix is "170" and the counter becomes 1. For POS and survey menu it should set the counter to int.MaxValue, expect the OverflowException, and confirm the counter has not moved. It is also worth asserting that taking one kind leaves the other three counters untouched.

@@ -3,8 +3,10 @@
  * Framework client sync through their SiaqodbOfflineEntity base. Every property is a plain get/set
  * over a private field, and UseVariable names that field so Siaqodb can map a query written
  * against the property onto the stored field. Fields marked IndexAttribute get a Siaqodb index,
- * and the properties marked Key together form each entity's identity. The classes hold state only:
- * reading, changing and saving them is left to the calling code.
+ * and the properties marked Key together form each entity's identity. The classes hold state, and
+ * reading and saving them is left to the calling code. The one piece of behaviour is in Config,
+ * which can hand out some of its running numbers as finished text and advance the counter in the
+ * same step.
  */
 using Microsoft.Synchronization.ClientServices;
 using Sqo.Attributes;
@@ -13,8 +15,11 @@
 {
     /// <summary>
     /// Holds many numeric "Next" values, each beside a string prefix, along with a few other
-    /// settings. Nothing here increments a counter or joins it to its prefix, so the caller must
-    /// read the value, advance it and save the object back for the change to persist.
+    /// settings. The Take methods return the next POS, survey menu, picture or route sync history
+    /// number as finished text and advance that counter in memory. The remaining counters have no
+    /// such method, so the caller must read the value, join it to its prefix and advance it.
+    /// In both cases the caller must save the object back for the change to persist; until then
+    /// another loaded copy of the same record still holds the old counter.
     /// </summary>
     public class Config : SiaqodbOfflineEntity
     {
@@ -75,6 +80,28 @@
             get { return _PosPrefix; }
             set { _PosPrefix = value; }
         }
+        /// <summary>
+        /// Returns the current POS number as text and moves NextPOSId up by one. The counter is an
+        /// int, so at int.MaxValue this throws an OverflowException and leaves the counter as it
+        /// is; it never wraps to a negative number.
+        /// </summary>
+        /// <param name="userId">The user id to place between the prefix and the number.</param>
+        public string TakePosNo(string userId)
+        {
+            string number = JoinNumber(_PosPrefix, userId, _NextPOSId);
+            _NextPOSId = checked(_NextPOSId + 1);
+            return number;
+        }
+        /// <summary>
+        /// The one format shared by all Take methods: trimmed prefix, user id, number, with no
+        /// separator. A null prefix counts as no prefix. The number is decimal so that both the
+        /// int and the decimal counters can be passed without a conversion.
+        /// </summary>
+        static string JoinNumber(string prefix, string userId, decimal number)
+        {
+            return (prefix ?? string.Empty).Trim() + userId
+                + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         int _NextSurveyMenuId;
         [UseVariable("_NextSurveyMenuId")]
         public int NextSurveyMenuId
@@ -89,6 +116,18 @@
             get { return _SurveyPrefix; }
             set { _SurveyPrefix = value; }
         }
+        /// <summary>
+        /// Returns the current survey menu number as text and moves NextSurveyMenuId up by one.
+        /// Like TakePosNo, it throws an OverflowException at int.MaxValue and leaves the counter
+        /// as it is.
+        /// </summary>
+        /// <param name="userId">The user id to place between the prefix and the number.</param>
+        public string TakeSurveyMenuNo(string userId)
+        {
+            string number = JoinNumber(_SurveyPrefix, userId, _NextSurveyMenuId);
+            _NextSurveyMenuId = checked(_NextSurveyMenuId + 1);
+            return number;
+        }
         int _NextCallEvalId;
         [UseVariable("_NextCallEvalId")]
         public int NextCallEvalId
@@ -136,6 +175,18 @@
             get { return _PictureNoPrefix; }
             set { _PictureNoPrefix = value; }
         }
+        /// <summary>
+        /// Returns the current picture number as text and moves NextPictureNo up by one. The
+        /// counter is decimal, whose addition always throws on overflow, so no checked expression
+        /// is needed here.
+        /// </summary>
+        /// <param name="userId">The user id to place between the prefix and the number.</param>
+        public string TakePictureNo(string userId)
+        {
+            string number = JoinNumber(_PictureNoPrefix, userId, _NextPictureNo);
+            _NextPictureNo = _NextPictureNo + decimal.One;
+            return number;
+        }
         int _NextBusinessDevId;
         [UseVariable("_NextBusinessDevId")]
         public int NextBusinessDevId
@@ -166,6 +217,17 @@
         {
             get { return _RouteSynceHistoryPrefix; }
             set { _RouteSynceHistoryPrefix = value; }
+        }
+        /// <summary>
+        /// Returns the current route sync history number as text and moves NextRouteSyncHistory up
+        /// by one. The counter is decimal, so overflow behaves as in TakePictureNo.
+        /// </summary>
+        /// <param name="userId">The user id to place between the prefix and the number.</param>
+        public string TakeRouteSyncHistoryNo(string userId)
+        {
+            string number = JoinNumber(_RouteSynceHistoryPrefix, userId, _NextRouteSyncHistory);
+            _NextRouteSyncHistory = _NextRouteSyncHistory + decimal.One;
+            return number;
         }
         /// <summary>
         /// A bool field defaults to false, so a new Config has RCSEditable off until it is set.
